The new-world, half-discount and log-full hints open the moment they are requested, even when another of them is already on screen. They can stack on top of each other, and a second log-full request rewrites the text the player is reading, yet both worlds are saved as seen.

Show these hints one at a time, in the order requested. Repeat requests for a hint already open or waiting should do nothing. Save a discount hint as seen, and report the new-world hint to analytics, only when it really opens. Drop a waiting discount hint if the next world has been unlocked meanwhile. The tap hint stays immediate.

The three hint methods each act alone. EnableNewWorldTutorial activates its panel and sends its analytics event. EnableHalfDiscountTutorial and EnableLogFullTutorial check a per-world preference and whether the next world is still locked, then activate their panel and write the preference. None of them looks at whether another hint is already showing, so nothing stops two or three panels from being active together.

The overlap between different panels is mostly a matter of clutter, but the log-full case loses information. There is one LogFullTutorial object and one LogFullLabel for all worlds. If the hint for one world is open and a request arrives for a second world, the second call finds its own key missing, activates a panel that is already active, and replaces the label text. The player then has one panel to dismiss, while two preferences say that two hints have been seen.

The half-discount panel has the same flaw in a quieter form. It carries no world text that this code sets, so a second request for another world changes nothing on screen, yet it still writes that world's key. The hint for that world can then never appear, because the key check refuses it from then on.

The root of both is that being requested and being shown are treated as one event. I want to separate them: a request joins a waiting list, and a hint opens only when the previous one is closed. The preference and the analytics event belong to the opening, since that is the moment they claim to record.

A simpler answer would be to refuse a request while another panel is open and leave the preference unwritten. That avoids the false flag, but it relies on the caller asking again later, and I do not know that every caller does. The new-world hint may well be requested only once. A short list held in memory keeps the request without placing any duty on callers, and the public methods keep their names and parameters.

I also considered writing the waiting hints to PlayerPrefs so that they survive a restart. I do not think it is worth a new stored value. A discount hint that never opened has no key, so after a restart the next request for it is accepted as if it were the first. The two existing key prefixes become constants with exactly the same text, so preferences already saved on a device are still recognised.

Knowing when a hint closes is the awkward part. The new-world panel has DisableNewWorldTutorial, but the two discount panels have no matching method among these hint methods, so they are probably switched off directly by their buttons. Rather than demand a new call from those buttons, I remember the panel opened last and read its activeSelf. Update does this only while something is waiting, so the usual frame costs one count comparison.

I choose activeSelf over activeInHierarchy on purpose. If a parent is hidden for a moment, the hint has not been dismissed, and activeInHierarchy would let the next one open beside it. The price is that a panel closed by hiding only a child or a parent would hold up the list. The existing calls switch the panel object itself, so I expect the buttons to do the same, but that still has to be checked in the scene.

Time spent waiting raises a question that did not exist before: a hint can go stale. The discount hints are only meant for a world whose successor is still locked. Suppose the half-discount hint for a world is open, the log-full hint for the same world waits behind it, and the player unlocks the next world before closing the panel. Opening the log-full hint would then advertise something already bought. So the condition is evaluated once on request and again just before opening, and a hint that fails the second time is dropped with no key written and the following one is tried.

Duplicates need care for a related reason. Today the key is written during the first call, so a second call for the same world stops at the key check. Once the key waits for the opening, repeated requests would pile up entries, so I compare kind and world against the list before adding. The new-world hint has no key here; an active NewWorlds panel is what makes a repeat request pointless, and without that check a repeat would reopen the panel after it was dismissed. This also means its analytics event is no longer sent again for a panel that is already open.

DisableNewWorldTutorial has to cover the waiting state as well. The hint's OK button calls SaveWorldKeyTutorial and then DisableNewWorldTutorial, which is the ordinary path with the panel open. If other code calls the disable method while the hint is still waiting, leaving the entry in place would make the panel pop up after it was called off. Removing the entry and deactivating the object handles both situations, and Update brings in the next hint afterwards.

TapIt stays outside this arrangement. TimedEgg calls TapItTutorial, so that hint is probably tied to what an egg is doing at that moment, and showing it late could point the player at nothing. Making it wait behind a discount panel would be a different decision, so it neither waits nor blocks the others, and the header comment says so.

Take two different worlds, A and B, neither hinted before and both with a locked successor. With the present code, EnableLogFullTutorial(A) followed at once by EnableLogFullTutorial(B) leaves the panel open with B's name and both DISCOUNT_LOGFULL_TUTORIAL_ keys set to 1. With the new code the first call opens the panel with A's name and sets only A's key. The second call leaves the label alone and waits; once the panel is inactive, Update opens it again with B's name and sets B's key. A single request with nothing open still opens its panel inside the call itself, so the common case looks the same.

A test should pin that sequence, checking the label and both keys before and after the panel is deactivated. It should also request a half-discount and then a log-full hint for one world, unlock the next world while the first is open, close it, and find that the second neither opens nor writes its key. Two more cases are worth having: a repeated new-world request while its panel is open must not bring it back after dismissal, and calling DisableNewWorldTutorial while that hint waits must remove it without disturbing the panel on screen.

@@ -4,7 +4,12 @@
  * MoveNext or MoveNextChichenKilled deactivate the previous step and open the next, and running
  * past the last step ends the tutorial by writing tutorialKey. Steps reach this class through the
  * static instance set in Awake.
+ *
+ * The new world, half discount and log full hints share one queue, so only one of them is on screen
+ * at a time. A hint counts as seen when its panel opens, not when it is requested. The TapIt hint
+ * stays outside the queue and opens at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using UnityEngine.UI;
@@ -14,6 +19,18 @@
     const string tutorialKey = "TUTORIAL_PASSED";
     const string freeHatchKey = "FREE_OPEN";
 
+    // Followed by the world's enum name.
+    const string halfDiscountKey = "DISCOUNT_HALF_TUTORIAL_";
+    const string logFullKey = "DISCOUNT_LOGFULL_TUTORIAL_";
+
+    private enum eHint { NewWorld, HalfDiscount, LogFull }
+
+    private class PendingHint
+    {
+        public eHint kind;
+        public eWorlds world;
+    }
+
     public static bool onTutorial { get { return !PlayerPrefs.HasKey(TutorialManager.tutorialKey); } }
     public static bool freeHatch { get { return !PlayerPrefs.HasKey(TutorialManager.freeHatchKey); } }
 
@@ -35,6 +52,11 @@
     public GameObject TapIt;
     public GameObject NewWorlds;
 
+    // Hints requested while another one was open, oldest first.
+    private List<PendingHint> waitingHints = new List<PendingHint>();
+    // Panel of the hint opened last; it counts as closed once it is inactive.
+    private GameObject openHint;
+
     private void Awake()
     {
         TutorialManager.instance = this;
@@ -44,6 +66,15 @@
         if (TutorialManager.onTutorial)
         {
             PlayerPrefs.DeleteAll();
+        }
+    }
+
+    private void Update()
+    {
+        // Panels can be closed without telling this class, so the queue watches for it.
+        if (waitingHints.Count > 0)
+        {
+            OpenNextHint();
         }
     }
 
@@ -134,35 +165,94 @@
 
     public void EnableNewWorldTutorial()
     {
-        NewWorlds.gameObject.SetActive(true);
-        UnityEngine.Analytics.Analytics.CustomEvent("TutorialStep_13");
+        // This hint belongs to no world, so the default value only fills the slot.
+        RequestHint(eHint.NewWorld, default(eWorlds));
     }
 
     public void DisableNewWorldTutorial()
     {
+        // The hint may still be waiting behind another one, so it is withdrawn there too.
+        waitingHints.RemoveAll(hint => hint.kind == eHint.NewWorld);
         NewWorlds.gameObject.SetActive(false);
     }
 
     public void EnableHalfDiscountTutorial(eWorlds world)
     {
-        // Each hint shows at most once per world, keyed by the world's enum name, and only while
-        // the next world is still locked.
-        if (!PlayerPrefs.HasKey("DISCOUNT_HALF_TUTORIAL_" + world) && !WorldManager.isWorldUnlocked(WorldManager.GetNextWord(world)))
-        {
-            HalfDiscountTutorial.SetActive(true);
-            PlayerPrefs.SetInt("DISCOUNT_HALF_TUTORIAL_" + world, 1);
-        }
+        RequestHint(eHint.HalfDiscount, world);
     }
 
     public void EnableLogFullTutorial(eWorlds world)
     {
-        if (!PlayerPrefs.HasKey("DISCOUNT_LOGFULL_TUTORIAL_" + world) && !WorldManager.isWorldUnlocked(WorldManager.GetNextWord(world)))
-        {
-            LogFullTutorial.SetActive(true);
-            // The label reads as the first text, a space, the localized world name, then the
-            // second text with no space added.
-            LogFullLabel.text = LanguageWizard.GetGameText(GameTexts.rowIds.world_discount_free) + " " + WorldManager.GetWorldName(world) + LanguageWizard.GetGameText(GameTexts.rowIds.world_discount_free_2);
-            PlayerPrefs.SetInt("DISCOUNT_LOGFULL_TUTORIAL_" + world, 1);
+        RequestHint(eHint.LogFull, world);
+    }
+
+    /// <summary>
+    /// Opens the hint at once when no other is on screen, otherwise leaves it waiting its turn.
+    /// </summary>
+    private void RequestHint(eHint kind, eWorlds world)
+    {
+        if (!IsHintDue(kind, world) || waitingHints.Exists(hint => hint.kind == kind && hint.world == world))
+        {
+            return;
+        }
+        waitingHints.Add(new PendingHint { kind = kind, world = world });
+        OpenNextHint();
+    }
+
+    private bool IsHintDue(eHint kind, eWorlds world)
+    {
+        if (kind == eHint.NewWorld)
+        {
+            return !NewWorlds.activeSelf;
+        }
+        // Each discount hint shows at most once per world, keyed by the world's enum name, and only
+        // while the next world is still locked.
+        string seenKey = (kind == eHint.HalfDiscount ? halfDiscountKey : logFullKey) + world;
+        return !PlayerPrefs.HasKey(seenKey) && !WorldManager.isWorldUnlocked(WorldManager.GetNextWord(world));
+    }
+
+    private void OpenNextHint()
+    {
+        if (openHint != null && openHint.activeSelf)
+        {
+            return;
+        }
+        openHint = null;
+
+        while (openHint == null && waitingHints.Count > 0)
+        {
+            PendingHint next = waitingHints[0];
+            waitingHints.RemoveAt(0);
+            // The next world may have been unlocked during the wait; such a hint is dropped.
+            if (IsHintDue(next.kind, next.world))
+            {
+                OpenHint(next.kind, next.world);
+            }
+        }
+    }
+
+    private void OpenHint(eHint kind, eWorlds world)
+    {
+        switch (kind)
+        {
+            case eHint.NewWorld:
+                openHint = NewWorlds;
+                NewWorlds.SetActive(true);
+                UnityEngine.Analytics.Analytics.CustomEvent("TutorialStep_13");
+                break;
+            case eHint.HalfDiscount:
+                openHint = HalfDiscountTutorial;
+                HalfDiscountTutorial.SetActive(true);
+                PlayerPrefs.SetInt(halfDiscountKey + world, 1);
+                break;
+            case eHint.LogFull:
+                openHint = LogFullTutorial;
+                LogFullTutorial.SetActive(true);
+                // The label reads as the first text, a space, the localized world name, then the
+                // second text with no space added.
+                LogFullLabel.text = LanguageWizard.GetGameText(GameTexts.rowIds.world_discount_free) + " " + WorldManager.GetWorldName(world) + LanguageWizard.GetGameText(GameTexts.rowIds.world_discount_free_2);
+                PlayerPrefs.SetInt(logFullKey + world, 1);
+                break;
         }
     }
 
